When the configuration names a log folder, only the first file appender in the log4net setup is moved there. Any other file or rolling-file appender keeps writing to its old location, so logs end up split across two folders. The folder is also re-applied on every logger request, which reopens the log file each time even when nothing has changed. All file-based appenders should follow the configured folder. Appenders that already write there should be left open. A failure on one appender should not stop the others from moving.

The configuration handler IKConfig_OnConfigurationChanged runs in two situations. It runs on the configuration-change event that is subscribed in the static constructor, and it also runs explicitly at the end of every GetLogger call. When the configuration has a non-empty ImenikLogiranja, the handler calls ConfigureLoggingPath. That method stores the folder in logFolder and then asks the repository for its appenders. It takes the first one that is a FileAppender, keeps that appender's file name, swaps in the new folder, and calls ActivateOptions so the file is reopened at the new path. Any exception is swallowed.

This has two weaknesses. The first is already admitted in the method's own comment: only the first FileAppender is moved and the rest keep their paths. An embedded configuration that has a plain file appender for everything and a second rolling appender for errors, or two rolling appenders, would see only one of them follow the configured folder. The other keeps writing next to the executing assembly or wherever the XML pointed it. The configured folder then does not mean "where the logs are", which is the whole point of the setting.

The second weakness follows from where the handler is called. Callers get their logger through a static field initializer on each class that uses logging, so GetLogger runs once per such class, often many times during start-up. Every one of those calls reaches ConfigureLoggingPath. That rebuilds the same path and calls ActivateOptions again, which closes and reopens the log file even though the target has not changed. With one appender this is wasteful. If I simply widen the loop to all file appenders, the waste multiplies. So the skip has to come in the same change.

My approach is to take every appender the repository reports that is a FileAppender and redirect each one. The redirect itself moves into a small private helper, RedirectAppender, so the loop stays short. The filter becomes OfType<FileAppender>() on the result of GetAppenders(). Linq is already imported for FirstOrDefault, so no new import is needed. RollingFileAppender derives from FileAppender, so it is covered without a special case. I call ToArray() before looping so that reopening an appender cannot disturb the enumeration.

Each redirect gets its own try/catch inside the outer one. Today any exception abandons the whole operation and logging goes on at the old path. With several appenders, I want a failure on one, such as a locked file or a path that cannot be resolved, to leave that appender where it was while the others still move. The outer catch stays to cover the repository lookup itself. The assignment of logFolder stays before the lookup, so the existing behaviour holds: logFolder keeps the new folder even when redirecting fails. I keep the comment saying that and only reword it so it still fits.

Inside the helper I build the new path with Path.Combine(folder, oldFile.Name) instead of string.Format(logFolder + @"\{0}", ...). For an ordinary folder the result is identical. With folder D:\logs and an appender at C:\app\ik.log, both give D:\logs\ik.log. One difference shows when the configured folder ends in a backslash. For D:\logs\ the old concatenation gives D:\logs\\ik.log, while Path.Combine gives D:\logs\ik.log. I need a clean path anyway for the comparison that decides whether to skip, so the change belongs here rather than being a separate cleanup.

The skip compares Path.GetFullPath(newFile) with oldFile.FullName, ignoring case, since the paths are Windows paths and the current code already hard-codes a backslash separator. If they match, the helper returns without touching the appender. Otherwise it sets File and calls ActivateOptions exactly as today. Take the example again. On the first configuration pass the appender at C:\app\ik.log is compared against D:\logs\ik.log, the two differ, and it is moved. On every later GetLogger call the appender's file is D:\logs\ik.log. log4net probably stores the full path on activation. The target resolves to the same string, so nothing is reopened. Under the present lines every one of those later calls would reopen D:\logs\ik.log.

One edge case is a FileAppender whose File is null or empty. Today new FileInfo(appender.File) would throw, and the catch would silently cancel the whole redirect. In the helper I check for that up front and return, so such an appender is skipped without affecting the others.

Another edge case is a relative configured folder such as logs. Path.GetFullPath resolves it against the current directory, while log4net probably resolves relative file names against the application base directory. If those differ, the comparison never matches and the appender is reopened on each call. That is exactly what happens today, so the skip can only save work, never lose a redirect. A rooted folder, which is the normal case for this setting, compares cleanly.

I considered applying the folder only when it differs from logFolder, which would be a cheaper test. But logFolder is initialised to the assembly folder before the embedded XML is even loaded, and it says nothing about where each appender actually writes. Comparing per appender against its real current file is the only test that is correct for every appender at once. It also naturally handles an appender whose XML already pointed into the configured folder.

Level handling in IKConfig_OnConfigurationChanged does not change. Empty folders still skip redirection while levels are still applied. Nothing public changes either: GetLogger keeps its signature and callers get the same ILog. Several comments do need updating because they become false. The header and the comment in the handler say "the file appender" and "path" in the singular. The comment in ConfigureLoggingPath says only the first appender moves. The GetLogger comment should mention that unchanged appenders are not reopened. I also note on logFolder that every file appender is redirected into it.

A test should configure log4net with two file appenders, one plain and one rolling, in different folders. It should set ImenikLogiranja to a temporary folder and assert that both appenders' File values end in that folder with their original names. It should call GetLogger again and check that no appender is reopened, for example by confirming that a write made between the calls is not lost and the file handle persists. A further case should give one appender an empty File and confirm that the other still moves. A folder with a trailing backslash should produce a path without a doubled separator.

@@ -3,8 +3,9 @@
  * first GetLogger call publishes the log folder, process id and assembly version as global
  * properties. It then loads the embedded XML configuration. Every GetLogger call, and every
  * configuration-change event subscribed in the static constructor, runs
- * IKConfig_OnConfigurationChanged. That handler moves the file appender to the configured folder
- * and sets the level of all existing loggers.
+ * IKConfig_OnConfigurationChanged. That handler moves every file appender to the configured
+ * folder, leaving alone those that already write there, and sets the level of all existing
+ * loggers.
  */
 using TALRITIX.eHealth.IK.Konfiguracija;
 using TALRITIX.eHealth.IK.Properties;
@@ -32,7 +33,8 @@
         private static bool configured;
         /// <summary>
         /// Starts as the folder of the executing assembly. ConfigureLoggingPath replaces it when
-        /// the configuration gives a log folder.
+        /// the configuration gives a log folder. Every file appender in the repository is
+        /// redirected into it.
         /// </summary>
         private static string logFolder;
 
@@ -73,7 +75,8 @@
             var logger = LogManager.GetLogger(type);
 
             // Runs on every call so that the logger just created also gets the level from the
-            // current configuration.
+            // current configuration. File appenders that already write to the configured folder
+            // are not reopened, so repeated calls do not keep closing and opening the log files.
             IKConfig_OnConfigurationChanged(IKConfig.Konfiguracija);
 
             return logger;
@@ -83,7 +86,7 @@
         {
             if (konfiguracija != null)
             {
-                // An empty folder keeps the current appender path, but levels are still set below.
+                // An empty folder keeps the current appender paths, but levels are still set below.
                 if (!string.IsNullOrEmpty(konfiguracija.ImenikLogiranja))
                     ConfigureLoggingPath(konfiguracija);
 
@@ -118,28 +121,45 @@
         private static void ConfigureLoggingPath(TALRITIX.eHealth.IK.Konfiguracija.Konfiguracija konfiguracija)
         {
             // logFolder is assigned before the appender lookup, so it keeps the new folder even if
-            // redirecting fails. Any exception is discarded and logging goes on at the old path.
+            // redirecting fails. Any exception is discarded and logging goes on at the old path
+            // for the appenders that could not be moved.
             try
             {
                 logFolder = konfiguracija.ImenikLogiranja;
 
-                // Only the first FileAppender in the repository is moved; any others keep their
-                // paths.
-                FileAppender appender = LogManager.GetRepository().GetAppenders().FirstOrDefault(appnd =>
+                // Every FileAppender in the repository is moved, including RollingFileAppender and
+                // other subclasses. A failure on one appender does not stop the others.
+                FileAppender[] appenders = LogManager.GetRepository().GetAppenders().OfType<FileAppender>().ToArray();
+                foreach (FileAppender appender in appenders)
                 {
-                    return appnd is FileAppender;
-                }) as FileAppender;
-                if (appender != null)
-                {
-                    FileInfo oldFile = new FileInfo(appender.File);
-                    // Keeps the file name and swaps the folder. For example, C:\app\ik.log with
-                    // folder D:\logs becomes D:\logs\ik.log. ActivateOptions then opens the file
-                    // at the new path.
-                    appender.File = string.Format(logFolder + @"\{0}", oldFile.Name);
-                    appender.ActivateOptions();
+                    try
+                    {
+                        RedirectAppender(appender, logFolder);
+                    }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
         }
+
+        private static void RedirectAppender(FileAppender appender, string folder)
+        {
+            // An appender without a file name has nothing to move.
+            if (string.IsNullOrEmpty(appender.File))
+                return;
+
+            FileInfo oldFile = new FileInfo(appender.File);
+            // Keeps the file name and swaps the folder. For example, C:\app\ik.log with
+            // folder D:\logs becomes D:\logs\ik.log.
+            string newFile = Path.Combine(folder, oldFile.Name);
+
+            // An appender that already writes to the target file stays open as it is.
+            if (string.Equals(Path.GetFullPath(newFile), oldFile.FullName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // ActivateOptions opens the file at the new path.
+            appender.File = newFile;
+            appender.ActivateOptions();
+        }
     }
 }
